Make a player card show exactly what it was last given. On cards without a hair image, PopulateCard updates the labels but leaves the headshot, rarity frame and total rating from before, so two players can be mixed on one card. A card populated with null looks only partly empty: it keeps the last rarity frame and any selection tint, and clicking it still offers the previous player. Every card should redraw all the parts it has. A blanked card should drop the player, hide all headshot layers, return to its original untinted frame and ignore clicks.

PopulateCard has two ways of finishing early, and both leave something of the previous player behind. When the card has no hair image, the method returns right after storing _Data. When the argument is null, it hides the headshot, clears the labels and returns before the rarity block. The file's own comments admit both: one says the rarity frame and total rating are not refreshed, the other that the frame keeps its previous sprite.

The first case comes from using one missing image as a test for the whole rest of the card. A missing _Headshot_Hair says nothing about whether the card has a frame, a rating label or a head image, yet all three depend on it. The head image is the oddest: the return sits just before its sprite is assigned, so a card without hair keeps whatever head it had while the labels move on to the new player.

Take a player with rarity 2 and stats 80, 70, 90, 60, 75 and 85, given to a card without a hair image that has a frame and a rating label. Today the labels change, but the head sprite, the frame and the rating text stay as they were. With the new flow the head comes from _Headshot_ID, the frame becomes the gold sprite and the rating reads 76, the same truncated average that a card with hair already shows.

The null case has a second problem that cannot be seen on the card. The null branch never touches _Data, so a card that looks empty still holds the last player. CLICK_CARD passes the card itself to the draft UI or the recruitment manager without looking at its contents, and whichever of them reads _Data from it gets a player who is no longer on display.

Suppose a card shows a rarity 3 player and is then populated with null. Today the platinum sprite stays on _Object, a selection tint stays if there was one, and _Data still refers to that player. Afterwards _Data is null, the frame is the one the card had before PopulateCard first drew a rarity on it, the tint is white, and CLICK_CARD returns before it asks either screen.

The smallest fix would be to delete the hair check, but then the hair code fails on exactly the cards the check protects. Copying the rarity and rating blocks above the return would make a second version of both. I prefer to split the drawing into small private steps, each of which decides for itself whether its image or label exists. PopulateCard then runs all of them for every player, and no single missing hair, beard, frame or rating object can stop the others.

Hair and beard are already handled by the same code written twice: fetch a sprite, show and tint the layer if there is one, hide it otherwise. One helper that takes the layer, sprite and color covers both. It skips a layer the card does not have, which replaces the old hair test and also lets a card have hair but no beard image. Passing it no sprite hides the layer, so the null branch can use it as well. That matters because today only _Headshot_Img is switched off there; whether hair and beard disappear with it depends on how the objects are nested in the scene, and I do not want to rely on that.

The frame needs a decision, because no empty sprite is defined for it. The bronze sprite would be wrong, since it claims a rarity. Switching the image off would remove the card's outline, and perhaps its click area too. The most neutral choice is the sprite the image holds before the first rarity is drawn on it. I take it at that moment rather than in Awake, because a card can be populated while its object is still inactive, and Awake has not run then. A separate flag records that the sprite has been taken, since the scene may legitimately have no sprite there and null alone would be ambiguous.

This is also why the rarity chain should return a sprite instead of assigning it. With a single place that writes a rarity to _Object, the original frame is always stored before it is overwritten, and the check for a card without a frame is needed only once on that path. The mapping itself does not move: 0 to 3 still give bronze, silver, gold and platinum, and any other value gives diamond. If a card is blanked before any player was drawn, nothing is stored yet, so the sprite is left alone and only the tint is reset.

I clear the tint only when blanking. A card given a new player while it is tinted keeps the tint, as it does now, because whether a pick survives a redraw is for the owning screen to decide. ClearSelectionColor and SetSelectionColor keep their behaviour, and the draft UI can go on calling them as before.

The draft UI does not go through PopulateCard for everything; it writes labels, images and _Data straight onto the card. Since it sets _Data itself, the new check in CLICK_CARD lets those cards through. The public fields and method signatures stay as they are, so the recruitment manager and the team player popup need no change to compile.

What does change for a caller is that _Data becomes null after a blank. Code that blanks a card and only then reads the player from it would have worked by accident and would now find nothing. The click handlers in the recruitment manager have to be checked for that order. I still think clearing is right: keeping the player and adding a separate blank flag would leave the misleading reference in a public field, and the draft UI would have to reset the flag whenever it writes _Data directly.

Two limits are worth knowing. Cards without a hair image will now ask mHeadshotManager.instance for sprites, so that manager has to exist wherever they are used; it probably does, but the scene holding the info popup deserves a look. Also, if mPlayerData is serializable, Unity may give an untouched card a default object instead of null, and a click on a card that was never populated would then go through as it does today. A card blanked by PopulateCard at runtime is not affected by that.

A test should fill a card that has no hair image but has a frame and a rating label with two players in turn, and check head, frame and rating after the second. Another should draw a player, tint the card, blank it, and check that _Data is null, both layers are inactive, and the frame sprite and color are back to their starting values. It should then populate the card again and see everything return, and blank it a second time to show that the stored frame is still the original one and not the last rarity. Finally, a click on the blank card should reach neither screen, while a click on a filled one goes where it goes now.

@@ -1,8 +1,10 @@
 /*
  * Shows one player card. PopulateCard fills the name, six stat labels, headshot layers, rarity
- * frame and average rating from an mPlayerData, or blanks the card when given null. CLICK_CARD
- * sends a click to the team draft UI while team creation is in its draft step, and otherwise to
- * the recruitment manager if that popup is open. The selection methods tint the frame image to
+ * frame and average rating from an mPlayerData, leaving out only the parts a card does not have.
+ * Given null, it forgets the player, empties the labels, hides the headshot layers and puts back
+ * the untinted frame the card had before its first player. CLICK_CARD ignores a blank card. It
+ * sends other clicks to the team draft UI while team creation is in its draft step, and otherwise
+ * to the recruitment manager if that popup is open. The selection methods tint the frame image to
  * mark a picked card.
  */
 using UnityEngine;
@@ -30,8 +32,19 @@
 
     public int BTN_ID = 1;
 
+    // The frame sprite from before the first rarity was drawn. It may be null, so a flag tells
+    // whether it has been stored.
+    private Sprite _Empty_Frame;
+    private bool _Has_Empty_Frame = false;
+
     public void CLICK_CARD ()
     {
+        // A blank card has no player to pick.
+        if (_Data == null)
+        {
+            return;
+        }
+
         // The draft step takes priority: a click goes to recruitment only when creation is not
         // drafting and the recruitment popup is active, and otherwise it is ignored.
         if (FreshLaunchController.instance.GetState() == FreshLaunchController._TEAM_CREATION_STATE.Draft_Players)
@@ -119,47 +132,22 @@
 
             _Data = n_Data;
 
-            // Cards without a hair image stop here, so the rarity frame and total rating are not
-            // refreshed.
-            if (_Headshot_Hair == null)
-            {
-                return;
-            }
-
-            _Headshot_Img.sprite = mHeadshotManager.instance.GetHead(_Data._Headshot_ID);
-
-            // Hair and beard are tinted with the same hair color, and each layer is hidden when
-            // the manager returns no sprite for its ID.
-            Color _Color = mHeadshotManager.instance.GetHairColor(_Data._Hair_Color_ID);
-            Sprite _Temp_Hair = mHeadshotManager.instance.GetHair(_Data._Hair_ID);
-            if(_Temp_Hair != null)
-            {
-                _Headshot_Hair.gameObject.SetActive(true);
-                _Headshot_Hair.sprite = _Temp_Hair;
-                _Headshot_Hair.color = _Color;
-            }
-            else
-            {
-                _Headshot_Hair.gameObject.SetActive(false);
-            }
-
-            Sprite _Temp_Beard = mHeadshotManager.instance.GetBeard(_Data._Beard_ID);
-            if (_Temp_Beard != null)
-            {
-                _Headshot_Beard.gameObject.SetActive(true);
-                _Headshot_Beard.sprite = mHeadshotManager.instance.GetBeard(_Data._Beard_ID);
-                _Headshot_Beard.color = _Color;
-            }
-            else
-            {
-                _Headshot_Beard.gameObject.SetActive(false);
-            }
+            // Every card is redrawn in full. Each step skips the images and labels that this card
+            // does not have.
+            ShowHeadshot();
+            SetFrame(GetRarityFrame());
+            ShowTotalRating();
         }
         else
         {
-            // On null, the headshot is hidden and all text cleared, then the method returns before
-            // the rarity block, so the frame keeps its previous sprite.
+            // On null, nothing of the previous player is left. The data is dropped too, so that
+            // CLICK_CARD has no player to send.
+            _Data = null;
+
             _Headshot_Img.gameObject.SetActive(false);
+            ShowLayer(_Headshot_Hair, null, Color.white);
+            ShowLayer(_Headshot_Beard, null, Color.white);
+            ClearFrame();
 
             _Player_Name.text = string.Empty;
             _Stat_Speed.text = string.Empty;
@@ -172,31 +160,95 @@
             {
                 _Total_Rating.text = string.Empty;
             }
-            return;
-        }
-
+        }
+    }
+
+    private void ShowHeadshot ()
+    {
+        _Headshot_Img.sprite = mHeadshotManager.instance.GetHead(_Data._Headshot_ID);
+
+        // Hair and beard are tinted with the same hair color.
+        Color _Color = mHeadshotManager.instance.GetHairColor(_Data._Hair_Color_ID);
+        ShowLayer(_Headshot_Hair, mHeadshotManager.instance.GetHair(_Data._Hair_ID), _Color);
+        ShowLayer(_Headshot_Beard, mHeadshotManager.instance.GetBeard(_Data._Beard_ID), _Color);
+    }
+
+    private void ShowLayer (Image _Layer, Sprite _Sprite, Color _Color)
+    {
+        // A layer the card does not have is skipped, and a layer without a sprite is hidden.
+        if (_Layer == null)
+        {
+            return;
+        }
+
+        _Layer.gameObject.SetActive(_Sprite != null);
+        if (_Sprite != null)
+        {
+            _Layer.sprite = _Sprite;
+            _Layer.color = _Color;
+        }
+    }
+
+    private void SetFrame (Sprite _Frame)
+    {
+        if (_Object == null)
+        {
+            return;
+        }
+
+        // Stored here and not in Awake, because a card can be populated while it is inactive.
+        if (!_Has_Empty_Frame)
+        {
+            _Empty_Frame = _Object.sprite;
+            _Has_Empty_Frame = true;
+        }
+
+        _Object.sprite = _Frame;
+    }
+
+    private void ClearFrame ()
+    {
+        if (_Object == null)
+        {
+            return;
+        }
+
+        // With nothing stored, no rarity has been drawn yet and the sprite is left alone.
+        if (_Has_Empty_Frame)
+        {
+            _Object.sprite = _Empty_Frame;
+        }
+
+        ClearSelectionColor();
+    }
+
+    private Sprite GetRarityFrame ()
+    {
         // Rarity 0 to 3 maps to bronze, silver, gold and platinum, and any other value to diamond.
         if (_Data._Rarity == 0)
         {
-            _Object.sprite = mHeadshotManager.instance._Bronze;
+            return mHeadshotManager.instance._Bronze;
         }
         else if (_Data._Rarity == 1)
         {
-            _Object.sprite = mHeadshotManager.instance._Silver;
+            return mHeadshotManager.instance._Silver;
         }
         else if (_Data._Rarity == 2)
         {
-            _Object.sprite = mHeadshotManager.instance._Gold;
+            return mHeadshotManager.instance._Gold;
         }
         else if (_Data._Rarity == 3)
         {
-            _Object.sprite = mHeadshotManager.instance._Platinum;
+            return mHeadshotManager.instance._Platinum;
         }
         else
         {
-            _Object.sprite = mHeadshotManager.instance._Diamond;
-        }
-
+            return mHeadshotManager.instance._Diamond;
+        }
+    }
+
+    private void ShowTotalRating ()
+    {
         if (_Total_Rating != null)
         {
             // Averages the six stats and truncates the result; for example, 80, 70, 90, 60, 75 and
